The duel class states the same rules more than once. The stat reward for beating a Ghost and the one for beating a Boss are two near-identical blocks that differ only in the amount. NextTurn spells out the same top-up once per side, and the way a turn opens is repeated in both Start and NextTurn. Anyone who tunes a reward or a turn rule has to find and match every copy. Each rule should be stated in one place, with reward amounts easy to find. Duel results, order of effects and the public members must stay exactly as they are.

The clearest duplication is in the rewards after a duel. Two blocks sit one after the other, and each opens with the same test that the winner's Form is God or Human. Inside, one checks for a Ghost loser and the other for a Boss loser. Both then raise Stamina and choose between Force and Intelligence by IsMilitary. The only real difference is that the first uses increments of one and the second adds 10.

That shape hides a small rule under a lot of branching. What the code decides is an amount: 1 for a Ghost, 10 for a Boss, nothing otherwise, and nothing at all unless the winner is a God or a Human. Where the amount goes does not depend on the loser. If someone changes how a non-military winner is rewarded in one block and forgets the other, the two cases drift apart silently, because both still compile and look plausible.

So I separate the two questions. GetStatReward takes the two forms and returns the amount, and the else branch applies that amount once to Stamina and once to Force or Intelligence. The amounts become GhostStatReward and BossStatReward at the top of the class, where someone tuning the game finds them without reading the branching. I pass the two forms rather than the general objects, because the forms are all the decision needs, and it keeps the method static and free of side effects.

With real values, take a Human winner with IsMilitary true, Stamina 80 and Force 90. Against a Boss, the present code skips the Ghost check, enters the second block and ends at Stamina 90 and Force 100. In the new code GetStatReward returns 10 and the same two additions give 90 and 100. Against a Ghost the present increments give 81 and 91, and a reward of 1 gives the same. If the winner is itself a Ghost, both versions leave the numbers at 80 and 90.

I keep a guard for a reward above zero instead of adding zero unconditionally. The arithmetic would be the same, but today a winner who earns nothing has none of these properties written. If a setter on the general does anything beyond storing the number, such as raising a change notification, writing an unchanged value would be a new effect. The guard costs one line and removes the question.

Evaluating the forms once instead of twice is also safe. Today the God-or-Human test runs again after the Ghost block may have changed Stamina and one other stat. A loser cannot be both a Ghost and a Boss, so at most one block ever pays out, and a second reading of the winner's Form could matter only if raising a stat changed Form, which is very unlikely. One assumption remains to be confirmed by the build: the amount is now an int value rather than a literal, so Stamina, Force and Intelligence must accept an int in a compound assignment. They are probably plain ints.

The second duplication is in NextTurn. It tests CurrentActionSide and then writes the same addition for Right in one branch and for Left in the other. The comment above already states the rule in one sentence: only the side that did not act gains points. The class has GetGeneralBySide and GetOpponentSide, and Winner already combines them to go from the loser to the other general. NextTurn needs the very same step, starting from the side that acted.

I give that combination a name, GetOpponentGeneral, and use it in both places. In NextTurn the general that waited is looked up once and its ActionPoint grows by a fresh Duel_GetActionPoint amount. Suppose Left acted and holds 3, Right holds 2, and the call returns 4 for Right. The present code takes the first branch and brings Right to 6 while Left stays at 3. The new code finds Right as the opponent of Left and also brings it to 6. With the sides reversed, the else branch and the lookup both pick Left.

I do not fold the assignments in Start into the same operation, although they look close. Start sets ActionPoint with a plain assignment, while NextTurn adds to what is already held. If something gives a general points before Start runs, the plain assignment discards them and an addition would keep them. That would be a change of rule, so the two lines in Start stay as they are, Left first and then Right.

What Start and NextTurn do share is their ending: JudgeAttackSide, then SkillLogic.ApplyDuelTurn. That order matters, since skill code that runs on a turn can expect CurrentActionSide to be settled already. I move the pair into OpenTurn and call it from both. I leave JudgeAttackSide separate and public, because skill code calls it directly on a duel and also assigns CurrentActionSide itself. Merging the skill step into JudgeAttackSide would make such a call run the turn skills again, probably from inside those very skills.

Winner gets a small tidy-up alongside the shared lookup. Now it reads Loser once to test for null and again for its Side, and each read goes through AllGenerals with FirstOrDefault. Holding the result in a local makes the expression read as one decision. The meaning is unchanged: null while neither side has lost, and otherwise the general opposite the loser. When both have lost, Loser is Left because it comes first, so Winner is Right, exactly as the comment above the property says.

I considered moving the reward or the opponent lookup onto the general classes. DuelGeneral does have a getter that picks the other side's general, so the idea is not far-fetched. But the reward is a rule about the outcome of a duel, and this class is where that outcome is applied. Keeping the new members private here means no other file has to change and nothing new becomes part of what callers can depend on.

Callers should notice nothing. Fight code reads LeftGeneral and RightGeneral after ending a duel, skill code reads Winner to give it a buff, and both keep the same names, types and values. The after-duel hooks still run after the rewards, first for the winner with true and then for the loser with false. GetStatReward sits after them in the class only as a separate method, so its position has no bearing on when rewards are paid.

A test should pin the reward table first: a God and a Human winner against a Ghost and against a Boss, each with IsMilitary true and false, checking that Stamina and exactly one other stat move by 1 or by 10. It should add a winner of another form, and a loser that is neither Ghost nor Boss, where nothing moves. For turns, it is enough to call NextTurn once with Left as the acting side and once with Right, and check that only the other side's ActionPoint grows. These checks should hold equally before and after the change, which is what makes them useful here.

@@ -13,6 +13,10 @@
 {
     public class Duel
     {
+        // Points added to Stamina and to Force or Intelligence, by the form of the beaten general.
+        const int GhostStatReward = 1;
+        const int BossStatReward = 10;
+
         private Duel(GeneralWrapper left, GeneralWrapper right)
         {
             LeftGeneral = new DuelGeneral(this, left, DuelSide.Left);
@@ -45,7 +49,14 @@
         /// Null until a side loses; if both have lost, Loser is the left side and Winner the right
         /// one.
         /// </summary>
-        public DuelGeneral Winner { get { return Loser == null ? null : GetGeneralBySide(GetOpponentSide(Loser.Side)); } }
+        public DuelGeneral Winner
+        {
+            get
+            {
+                var loser = Loser;
+                return loser == null ? null : GetOpponentGeneral(loser.Side);
+            }
+        }
 
         public DuelGeneral Loser { get { return AllGenerals.FirstOrDefault(g => g.IsLose); } }
 
@@ -61,15 +72,18 @@
             return side == DuelSide.Left ? LeftGeneral : RightGeneral;
         }
 
+        DuelGeneral GetOpponentGeneral(DuelSide side)
+        {
+            return GetGeneralBySide(GetOpponentSide(side));
+        }
+
         public void Start()
         {
             Turn = 1;
 
             LeftGeneral.ActionPoint = CoreMethod.Duel_GetActionPoint(LeftGeneral);
             RightGeneral.ActionPoint = CoreMethod.Duel_GetActionPoint(RightGeneral);
-            JudgeAttackSide();
-
-            SkillLogic.ApplyDuelTurn(this);
+            OpenTurn();
         }
 
         public void NextTurn()
@@ -78,14 +92,14 @@
 
             // Only the side that did not act gains points; e.g. if Left acted, Right adds a fresh
             // Duel_GetActionPoint amount to what it already holds.
-            if (CurrentActionSide == DuelSide.Left)
-            {
-                RightGeneral.ActionPoint += CoreMethod.Duel_GetActionPoint(RightGeneral);
-            }
-            else
-            {
-                LeftGeneral.ActionPoint += CoreMethod.Duel_GetActionPoint(LeftGeneral);
-            }
+            var waiting = GetOpponentGeneral(CurrentActionSide);
+            waiting.ActionPoint += CoreMethod.Duel_GetActionPoint(waiting);
+            OpenTurn();
+        }
+
+        // The acting side is settled before the turn skills run, so they can read it.
+        void OpenTurn()
+        {
             JudgeAttackSide();
 
             SkillLogic.ApplyDuelTurn(this);
@@ -117,36 +131,18 @@
             }
             else
             {
-                // A God or Human winner gains 1 Stamina and 1 Force or Intelligence for beating a
-                // Ghost, and 10 of each for a Boss.
-                if (winner.Form == GeneralForm.God || winner.Form == GeneralForm.Human)
+                // The same amount goes to Stamina and to either Force or Intelligence.
+                var reward = GetStatReward(winner.Form, loser.Form);
+                if (reward > 0)
                 {
-                    if (loser.Form == GeneralForm.Ghost)
+                    winner.Stamina += reward;
+                    if (winner.IsMilitary)
                     {
-                        winner.Stamina++;
-                        if (winner.IsMilitary)
-                        {
-                            winner.Force++;
-                        }
-                        else
-                        {
-                            winner.Intelligence++;
-                        }
+                        winner.Force += reward;
                     }
-                }
-                if (winner.Form == GeneralForm.God || winner.Form == GeneralForm.Human)
-                {
-                    if (loser.Form == GeneralForm.Boss)
+                    else
                     {
-                        winner.Stamina += 10;
-                        if (winner.IsMilitary)
-                        {
-                            winner.Force += 10;
-                        }
-                        else
-                        {
-                            winner.Intelligence += 10;
-                        }
+                        winner.Intelligence += reward;
                     }
                 }
             }
@@ -161,5 +157,27 @@
             SpecialGeneralLogic.ApplyAfterDuel(winner, loser, true);
             SpecialGeneralLogic.ApplyAfterDuel(loser, winner, false);
         }
+
+        /// <summary>
+        /// Only a God or Human winner is rewarded, and only for beating a Ghost or a Boss; any
+        /// other pairing gives 0.
+        /// </summary>
+        static int GetStatReward(GeneralForm winnerForm, GeneralForm loserForm)
+        {
+            if (winnerForm != GeneralForm.God && winnerForm != GeneralForm.Human)
+            {
+                return 0;
+            }
+
+            switch (loserForm)
+            {
+                case GeneralForm.Ghost:
+                    return GhostStatReward;
+                case GeneralForm.Boss:
+                    return BossStatReward;
+                default:
+                    return 0;
+            }
+        }
     }
 }
